The installation progress dialog treats stage values that are not one of its declared stages inconsistently. SetStages does throw for such a value, but only after it has already shown the rows for the valid stages listed before it. SetInProgress silently turns every ring off. SetCompleted silently does nothing.

All three public methods should reject an undeclared stage the same way, with an exception that names the argument and the bad value. They should do so before any ring, label or row changes, so a bad call never leaves the dialog half-updated.

The dialog has three methods that take a Stage: SetStages, SetInProgress and SetCompleted. Each first checks Dispatcher.CheckAccess and, when called off the UI thread, re-invokes itself through Dispatcher.Invoke. Each then maps the stage onto the Minecraft, Forge and OptiFine controls. The enum has four members. LITELOADER is legal but has no row, and a C# enum can still carry any integer cast to Stage, such as (Stage)9, and each method handles that differently.

SetStages walks the array and flips each matching grid to Visible inside a switch whose default case throws ArgumentOutOfRangeException. The throw happens in the middle of the loop. With SetStages(MINECRAFT, (Stage)9, FORGE), GridMinecraft is already Visible when the second element reaches the default case, and GridForge is never touched. The caller gets an exception and a dialog showing one row out of the two valid ones it asked for. The doc comment says a value outside the enum throws, which is true, but it says nothing about the partial state left behind.

SetInProgress compares the argument against each stage and assigns the results straight to the three IsActive properties. For (Stage)9 all three comparisons are false, so every ring stops. That is the same visible effect as passing LITELOADER, and it happens silently. If Forge was spinning, a bad value stops it with no sign of why. SetCompleted is a chain of three ifs with no else, so (Stage)9 matches none of them and the call is a no-op. Within one file, the same kind of bad input produces an exception after partial work, a silent change of state, and a silent nothing.

The installer drives the dialog in a fixed order: ResetStages, then SetStages with MINECRAFT plus optional FORGE and OPTIFINE, then alternating SetInProgress and SetCompleted calls for each stage. Those calls always pass declared members. The fix therefore does not change anything they observe. It only affects what happens when a value outside the enum arrives, for example from a cast or from a future stage added to the enum but not wired up here.

I want one rule for all three methods. Check the value against the declared members before anything else, and throw ArgumentOutOfRangeException with the parameter name and the offending value if it is not declared. The natural home for that is a small private static helper built on Enum.IsDefined(typeof(Stage), stage). Enum.IsDefined comes from System, which the file already imports, so no new using is needed. The helper takes the parameter name so the exception points at "stage" for the single-value methods and at "stages" for SetStages.

The check goes at the very top of each method, before the CheckAccess branch. There are two reasons for that placement. First, validation then happens before any UI state is touched, which is the whole point for SetStages. Second, a background caller gets the exception directly on its own thread, and no doomed call is queued onto the dispatcher. When a valid call does cross threads, the re-invoked copy runs the check again on the UI thread. That repetition is a couple of comparisons and keeps each method self-contained, so I accept it rather than splitting each method into a public checking wrapper and a private worker.

For SetStages the check has to cover the whole array before the mutating loop starts. One validation loop over stages, then the existing dispatcher hop and switch loop unchanged, gives all-or-nothing behaviour. After the validation loop the switch's default case can no longer be reached with a real value. I keep it as a guard anyway, because removing it would make the switch silently ignore a member added to the enum later without a row. I give it a short comment saying it is only a safety net now.

I considered an alternative the code itself suggests: move the throw in SetStages into a first pass, and leave SetInProgress and SetCompleted as they are. That fixes the partial-state bug but keeps the inconsistency. A bad value would still silently stop every ring in SetInProgress and still vanish in SetCompleted. Another option is to treat unknown values like LITELOADER, meaning accepted and ignored. That hides mistakes and contradicts the existing SetStages contract, which already promises an exception. Throwing consistently is the behaviour the file has already committed to in one place.

Here are the values under the new rule. SetStages(MINECRAFT, (Stage)9, FORGE) throws ArgumentOutOfRangeException for "stages" carrying 9, and GridMinecraft, GridForge and GridOptifine all keep whatever visibility they had. SetInProgress((Stage)9) while Forge is spinning throws for "stage", and ProgressRingForge stays active instead of being switched off. SetCompleted((Stage)9) throws instead of returning quietly. LITELOADER passes the check in all three methods and behaves exactly as before: SetInProgress(LITELOADER) still turns all three rings off, and SetCompleted and SetStages still ignore it.

The exception message changes. The old default case threw a parameterless ArgumentOutOfRangeException. The new one carries the parameter name, the actual value and a short text. The exception type is the same, so any catch written against it still matches.

Several comments become incomplete and have to be updated. The file header describes the four methods and LITELOADER, and it should also state that every method rejects an undeclared stage before touching anything. The SetInProgress summary should say an undeclared value throws and leaves the rings as they are. The SetCompleted summary should say it throws and changes nothing. The SetStages summary currently says only that such a value throws, and it should add that the whole array is checked before any row is shown. ResetStages takes no stage and needs nothing.

Some edge cases remain. An empty array to SetStages passes validation trivially and does nothing, as before. A null array still fails on the foreach. It now fails in the validation loop instead of the mutating loop, but it is the same exception with no state touched either way. Duplicate values in the array are still fine, since showing a row twice is idempotent. The check also catches a combined flag-style value, because Stage is not a flags enum and Enum.IsDefined rejects any value that is not a declared member.

A test should pin down four things. SetStages with a valid stage followed by an undeclared one throws and leaves every row Collapsed after a ResetStages. SetInProgress with an undeclared value throws and leaves an active ring active. SetCompleted with an undeclared value throws and leaves the labels Hidden. LITELOADER is still accepted by all three methods with the old effects. The exception's ParamName should be asserted as "stages" and "stage" respectively.

@@ -3,7 +3,8 @@
  * rows to show, SetInProgress spins one stage's ring, SetCompleted stops that ring and shows its
  * done label, and ResetStages hides everything again. Each method re-invokes itself on the
  * dialog's dispatcher when called from another thread, so installers can call it from background
- * work. LITELOADER is accepted but has no row of its own.
+ * work. LITELOADER is accepted but has no row of its own. A value outside the enum is rejected
+ * with ArgumentOutOfRangeException by every stage method before any ring, label or row changes.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,13 @@
         }
 
         /// <summary>
-        /// Only one ring spins at a time; passing LITELOADER turns all three off.
+        /// Only one ring spins at a time; passing LITELOADER turns all three off. A value outside
+        /// the enum throws ArgumentOutOfRangeException and leaves the rings as they are.
         /// </summary>
         public void SetInProgress(Stage stage)
         {
+            EnsureKnownStage(stage, nameof(stage));
+
             if (!Dispatcher.CheckAccess())
             {
                 // Invoke blocks the caller until the UI thread has run the same call, which then
@@ -46,10 +50,13 @@
 
         /// <summary>
         /// Each call changes only the given stage's row, so done labels from earlier stages stay
-        /// visible; LITELOADER changes nothing.
+        /// visible; LITELOADER changes nothing. A value outside the enum throws
+        /// ArgumentOutOfRangeException and also changes nothing.
         /// </summary>
         public void SetCompleted(Stage stage)
         {
+            EnsureKnownStage(stage, nameof(stage));
+
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(() => SetCompleted(stage));
@@ -77,10 +84,16 @@
 
         /// <summary>
         /// Only makes rows visible; rows shown by earlier calls stay until ResetStages collapses
-        /// them. A value outside the enum throws ArgumentOutOfRangeException.
+        /// them. The whole array is checked first: a value outside the enum throws
+        /// ArgumentOutOfRangeException before any row is shown, so no stage in the call is applied.
         /// </summary>
         public void SetStages(params Stage[] stages)
         {
+            foreach (var stage in stages)
+            {
+                EnsureKnownStage(stage, nameof(stages));
+            }
+
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(() => SetStages(stages));
@@ -102,6 +115,8 @@
                         GridOptifine.Visibility = Visibility.Visible;
                         break;
                     default:
+                        // Safety net for a member added to Stage without a row here; values outside
+                        // the enum are already rejected above.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -129,5 +144,17 @@
             GridForge.Visibility = Visibility.Collapsed;
             GridOptifine.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the declared stages,
+        /// so callers learn about it before any ring, label or row has been touched.
+        /// </summary>
+        private static void EnsureKnownStage(Stage stage, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Stage), stage))
+            {
+                throw new ArgumentOutOfRangeException(paramName, stage, "Unknown installation stage.");
+            }
+        }
     }
 }
